A railing filling restored from incomplete saved data can end up without its solid panel, although missing bar grids are rebuilt on load. Railing code reads the panel's fastener layout directly, so such a filling can fail later with a null reference. A filling type number that does not exist is also accepted unchecked, both from saved data and from dialog defaults.

A filling should be usable after either kind of read. Loading or refreshing one that has no panel should give it a panel matching its size and profile, and an unknown filling type should count as Horizontal. New fillings and complete data must behave as they do today.

The serialization constructor reads whatever keys the stream holds, and its comment says that the catch stops at the first bad entry and keeps what was read up to then. Partial data is therefore an expected input. The comment promises that a grid that is still null gets built by CreateOrUpdateGrid, but it promises nothing for the solid panel. In CreateOrUpdateGrid the panel step runs only under mo_solidFilling != null, so a missing panel is silently skipped.

A new filling never shows this, because the sizing constructor assigns SolidFilling itself after CreateOrUpdateGrid has run. The loading path has no such assignment. That matters because the railing code evaluates filling.SolidFilling.FastenerLayout without a null check, and segment code writes SolidFilling.Size.z in the same way. The failure would then appear while fasteners are being laid out, far from the load that caused it.

The second gap is the filling type. The stream value is cast straight from GetInt32 to FillingType, and a C# cast accepts any integer. ReadDefaults also assigns the result of cfg.GetValue unchecked. Whether GetValue already rejects unknown values still has to be checked, but a test on our side costs little and keeps both reads under one rule. Code that selects by filling type probably has no sensible branch for an undefined number.

For the panel, I want CreateOrUpdateGrid to build it when it is null, just as the constructor comment describes for the grids. The alternative is a second creation statement in the serialization constructor, but that would repeat the expression from the sizing constructor and leave two copies to keep equal. With creation in CreateOrUpdateGrid, the sizing constructor can drop its own assignment. It still sets Size.y to bBox.Width, and the panel gets the same numbers as before: size.x, bBox.Width and size.z, with bBox.Width and bBox.Height as its frame. A null check at each reader would be worse, since every caller would have to invent an answer for a panel that should exist.

Take a stream without a solidFilling entry, for a filling with size.x 2.0 and size.z 0.9 whose profile box is 0.04 by 0.04. Under the present lines mo_solidFilling stays null after loading. Under the new lines it becomes a SolidFilling of size (2.0, 0.04, 0.9) with a frame of (0.04, 0.04), which is what the sizing constructor gives for the same dimensions. A panel that was loaded takes the else branch, so its height and frame are refreshed as they are now and its own width is kept.

For the type, a small static helper uses System.Enum.IsDefined and returns Horizontal for anything else. I choose Horizontal because ReadDefaults already passes it as the fallback for a missing setting. If the stream holds 17 and FillingType has no such member, the field is (FillingType)17 today and would become Horizontal. A defined value passes through unchanged. I leave the public FillingType setter alone, because the problem is data read from outside, not values chosen in code. In ReadDefaults the last assignment decides the result, so the check belongs there, and the two identical trailing reads can become one checked read.

Two effects are worth knowing. Calling CreateOrUpdateGrid on a filling whose panel was set to null now creates a panel instead of leaving it null. An unknown type that is loaded and then saved again is stored as Horizontal, so the unknown number is lost. I accept that, because the program cannot interpret the number anyway. The keys and the way they are read stay the same, so existing data still loads.

Tests should load a filling without the solidFilling entry and compare the panel's size and frame with those of a newly constructed filling. They should also load a panel whose width differs from the filling's and check that the width survives. For the type, one defined and one undefined value through the stream are enough, plus an undefined value through the dialog defaults if the configuration class can deliver one.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Reads fields by key as they appear in the stream, so absent keys keep their defaults. The
     /// empty catch stops at the first bad entry and keeps whatever was read up to then. Any grid
-    /// still null afterwards is then built by CreateOrUpdateGrid.
+    /// or solid panel still null afterwards is then built by CreateOrUpdateGrid, and a filling
+    /// type that FillingType does not define is read as Horizontal.
     /// </summary>
     protected RailingFilling(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
@@ -53,7 +54,7 @@
           switch (mo_Enum.Name)
           {
             case "fillingType":
-              mo_fillingType = (FillingType)info.GetInt32(mo_Enum.Name);
+              mo_fillingType = KnownFillingType((FillingType)info.GetInt32(mo_Enum.Name));
               break;
             case "poleOptions":
               mo_poleOptions = (PolePlaceOptions)info.GetInt32(mo_Enum.Name);
@@ -103,17 +104,25 @@
       CreateDefaultProfiles(RailingSegment.DefaultBarWidth, RailingSegment.DefaultBarHeight);
       CreateOrUpdateGrid();
       BBox2 bBox = profile.GetBBox();
-      // The depth (y) is forced to the profile width, and the solid panel created next uses the
-      // same width. The panel is assigned after CreateOrUpdateGrid, so that first call skips the
-      // solid-filling step.
+      // The depth (y) is forced to the profile width, which is also the depth that
+      // CreateOrUpdateGrid gives a new solid panel.
       this.Size.y = bBox.Width;
-      this.SolidFilling = new SolidFilling(new Vector3(size.x, bBox.Width, size.z), new Vector2(bBox.Width, bBox.Height));
-    }
-    /// <summary>
-    /// Missing grids are created from the filling's x/z size and the profile box. An existing
-    /// vertical grid is refreshed only for Grid or Horizontal filling, and an existing horizontal
-    /// grid only for Grid or Vertical. The vertical grid gets length 0.0, while the horizontal one
-    /// gets mo_length.
+    }
+    /// <summary>
+    /// Returns the given type if FillingType defines it. Any other value, as damaged or foreign
+    /// data may hold, becomes Horizontal, which is also the default in ReadDefaults.
+    /// </summary>
+    private static FillingType KnownFillingType(FillingType type)
+    {
+      if (System.Enum.IsDefined(typeof(FillingType), type))
+        return type;
+      return FillingType.Horizontal;
+    }
+    /// <summary>
+    /// Missing grids and a missing solid panel are created from the filling's x/z size and the
+    /// profile box. An existing vertical grid is refreshed only for Grid or Horizontal filling,
+    /// and an existing horizontal grid only for Grid or Vertical. The vertical grid gets length
+    /// 0.0, while the horizontal one gets mo_length.
     /// </summary>
     public void CreateOrUpdateGrid()
     {
@@ -145,9 +154,14 @@
         mo_horizontalGrid.Size.y = size.z;
         mo_horizontalGrid.RebuildBars();
       }
-      // Only the height and frame of the panel follow the filling here; its width changes only
-      // through UpdateLength or the constructor.
-      if (mo_solidFilling != null)
+      // A new panel takes all its dimensions from the filling and the profile. For an existing one
+      // only the height and frame follow here; its width changes only through UpdateLength.
+      if (mo_solidFilling == null)
+      {
+        mo_solidFilling = new SolidFilling(new Vector3(size.x, bBox.Width, size.z),
+          new Vector2(bBox.Width, bBox.Height));
+      }
+      else
       {
         BBox2 bbSize = profile.GetBBox();
         mo_solidFilling.Size.z = size.z;
@@ -334,8 +348,8 @@
         mo_horizontalGrid.ReadDefaults(eventArgs);
         mo_fillingType = cfg.GetValue("fillingType", FillingType.Horizontal);
         mo_poleOptions = cfg.GetValue("poleOptions", PolePlaceOptions.Start | PolePlaceOptions.End);
-        mo_fillingType = cfg.GetValue("fillingType", FillingType.Horizontal);
-        mo_fillingType = cfg.GetValue("fillingType", FillingType.Horizontal);
+        // This last read decides the type, so an unknown value is replaced here.
+        mo_fillingType = KnownFillingType(cfg.GetValue("fillingType", FillingType.Horizontal));
         return false;
       }
       return false;
